Removing the location description on the linkage list also takes the device description away and empties the device filter, but the device menu keeps its old checks. The menu then claims a device filter that no longer applies. Removing a location should leave the device menu as removing the device description itself does, still with a single fetch from the first window. The rule that a device goes with its location is currently spread over separate methods, and the row is drawn by two copies of the same loops. Please rework this part so that each is settled once.

The page holds a filter in three forms at once: an entry in filterDesc that feeds the row of descriptions, fields such as rooms and appIds that go into the request, and check marks in the menus. Removing a description has to bring all three back together. For most filters it does, but for the location filter one of the three is forgotten.

The location is special because the device goes with it. RemoveDescView knows this: after taking out the chosen entry it compares the type with "location", looks for a "device" entry and removes that too. ResetDescCondition knows it separately, because its location case empties appIds as well as rooms. Neither of them says anything to the device menu. ResetDeviceMenuItems is called only in the device case, and the location case ends with ResetRoomMenuItems and a break, so that call is never reached.

Take a row holding location, device and type, and remove slot 0. Under the present lines desc.type is "location", chooseIndex is 0, and the first removal leaves device and type. The follow-up search finds the device entry and removes it, so only type remains, shown in slot 0. The fields agree, since appIds is empty. The device menu does not: whatever was checked there stays checked, although neither the row nor the request has a device any more.

The missing call is a symptom. The cause is that the dependency between location and device is written down twice, in two shapes, and each copy covers only its own part. One could put ResetDeviceMenuItems into the location case and stop there. That would cure the symptom, but the location case would then be a hand-made copy of the device case, and the row code would still hold a second version of the rule.

I prefer to state the rule once: given a type that is being removed, which types go with it. For "location" the answer is location followed by device; for anything else it is just the type itself. The row uses that answer to decide which entries leave filterDesc, and the reset uses it to decide which cases to run. The device case already does the right thing for a device, so running it for a removed location gives the wanted result without repeating its contents.

That means the switch has to be separated from the fetch. At present ResetDescCondition runs one case, then calls ResetCount and ChooseFilterLinkage. If I simply called it once per type, removing a location would send two requests, the first with a filter state that is only half cleared. So clearing becomes its own step, run for each dropped type, and the paging reset and the request follow once after all of them.

With the same row and the same slot, the new lines compute location and device as the dropped types, and RemoveAll leaves only type in filterDesc. Slot 0 shows it, as before. The reset then clears the location fields, moves on to the device case, empties appIds and calls ResetDeviceMenuItems. After that there is one ResetCount and one ChooseFilterLinkage. The request carries the same cleared values as today; what differs is the state of the menu.

A second input shows that the other filters are left alone. With device and type in the row, removing slot 1 gives "type" as the only dropped type. Today chooseIndex comes out as 1 and the device entry survives; under the new lines RemoveAll matches only the type entry and the device survives as well. Removing the device while a location is present also stays a one-way affair: the dropped types are just device, so the location keeps its entry and its fields.

There is a case where a location is in the row and no device description is. The present code handles it with a null check on the search result. RemoveAll needs no such check, because it simply matches nothing for "device". The device menu is still reset in that case, which I think is right: appIds is emptied on every location removal already, so a leftover check would have nothing behind it whether or not a description was showing.

If location and device are the only two entries, removing the location leaves filterDesc empty, and the existing test for fewer than one entry restores the layout without the row. That test has to come after both entries are gone, which it still does. StartRefresh also keeps its place between the layout work and the reset, so the refresh indicator starts before the request as it does now.

The other duplication is in the drawing. RebuildView and RemoveDescView each hide every element of descLayout and then show one slot per filterDesc entry with its descTitle. The loops are identical, and only the first copy carries the remark that there must be at least as many slots as entries. Since I am reworking the removal anyway, I move the loops into one routine that both use, and the remark goes with them. What the user sees in the row is the same as before.

I want the callers to be untouched. The page's other half calls RemoveDescView with 0, 1 and 2 and RebuildView with a description, so those signatures stay. I also keep ResetDescCondition taking a single type, since that is the natural way to ask for it, and let it work out the dependants itself. The rule is then evaluated twice during one removal, but it is only a tiny list and there is still one definition of it. An unknown type keeps its present meaning: nothing is cleared, paging restarts and the list is fetched.

Some comments have to follow. The one above the switch says that unknown types still reset paging and refetch, which is no longer the switch's business, so that half moves up to the method that does it. The summary at the top of the file speaks only of the matching fields and checks, and it should mention dependent descriptions. The device case also deserves a short remark that it runs for a removed location too, because otherwise a reader could take the location case for incomplete, now that it no longer empties appIds itself.

A test should fill the row with location, device and type, check a device in the menu, remove slot 0, and pin that only type is left, that appIds is empty, that the device menu matches its state after a plain device removal, and that exactly one fetch goes out with the first window. Beside it I would want removal of the device alone with the location kept, and removal of a location with no device description. How easily the fetch can be counted depends on the view model, which still has to be checked.

@@ -2,8 +2,9 @@
  * Pages and filters the linkage list on this page and keeps the row of active filter descriptions
  * in step with the filter fields. Loading more moves a start/end window forward by INTERVAL_COUNT
  * and asks the view model for that slice. It stops when the view model's recorded counts show
- * three equal totals in a row. Removing a description clears the matching filter fields and menu
- * checks, resets paging to the first window and fetches again.
+ * three equal totals in a row. Removing a description also removes the descriptions that depend on
+ * it, clears the filter fields and menu checks of each, resets paging to the first window and
+ * fetches again once.
  */
 using System;
 using System.Collections.Generic;
@@ -182,48 +183,34 @@
             ContentCanvas.Children.Remove(DescLayout);
             LHLinkageListPageViewManager.AddFilterDescView(false, ContentCanvas, DescLayout, LinkageListView);
             DescChange(desc);
+            ShowDescSlots();
+        }
+
+        /// <summary>
+        /// Draws the description row from filterDesc. Slot i shows filterDesc[i], so descLayout and
+        /// descLabel need at least as many entries as filterDesc. Unused slots stay hidden.
+        /// </summary>
+        private void ShowDescSlots()
+        {
             foreach (RelativeLayout descl in descLayout)
             {
                 descl.IsVisible = false;
             }
-            // Slot i shows filterDesc[i], so descLayout and descLabel need at least as many
-            // entries as filterDesc. Unused slots stay hidden.
             for (int i = 0; i < filterDesc.Count; i++)
             {
                 descLayout[i].IsVisible = true;
                 descLabel[i].Text = filterDesc[i].descTitle;
-            } 
-
+            }
         }
 
         private void RemoveDescView(int index)
         {
             DescObj desc = filterDesc[index];
-            // index is a display slot; the entry is looked up again by type, which matches because
-            // each type appears once.
-            int chooseIndex = filterDesc.FindIndex(obj => obj.type == desc.type);
-
-            filterDesc.RemoveAt(chooseIndex);
-            // Removing the location filter also drops any device description, matching the appIds
-            // clearing in the location reset.
-            if (desc.type.Equals("location"))
-            {
-                DescObj deviceDesc = filterDesc.Find(obj => obj.type.Equals("device"));
-                if (deviceDesc != null)
-                {
-                    filterDesc.Remove(deviceDesc);
-                }
-            }
-                
-            foreach (RelativeLayout descl in descLayout)
-            {
-                descl.IsVisible = false;
-            }
-            for (int i = 0; i < filterDesc.Count; i++)
-            {
-                descLayout[i].IsVisible = true;
-                descLabel[i].Text = filterDesc[i].descTitle;
-            }
+            // index is a display slot; the entries to drop are matched by type, because removing
+            // one description can take the ones that depend on it along.
+            List<string> droppedTypes = GetDroppedDescTypes(desc.type);
+            filterDesc.RemoveAll(obj => droppedTypes.Contains(obj.type));
+            ShowDescSlots();
 
             // When no descriptions remain, the layout without the description row is restored.
             if (filterDesc.Count < 1) // 恢复原view
@@ -234,15 +221,45 @@
             ResetDescCondition(desc.type);
         }
 
+        /// <summary>
+        /// Lists the description types that go when one of the given type is removed, the type
+        /// itself first. The description row and the filter reset both follow this list; e.g.
+        /// location gives [location, device], and type gives [type].
+        /// </summary>
+        private List<string> GetDroppedDescTypes(string type)
+        {
+            List<string> types = new List<string>();
+            types.Add(type);
+            // A device filter does not outlive its location. The reverse does not hold: removing
+            // the device keeps the location.
+            if (type.Equals("location"))
+            {
+                types.Add("device");
+            }
+            return types;
+        }
+
         private void ResetDescCondition(string type)
         {
+            // Every dropped filter is cleared before the fetch, so a single request goes out
+            // however many descriptions were removed. Unknown types still reset paging and refetch.
+            foreach (string droppedType in GetDroppedDescTypes(type))
+            {
+                ClearDescFields(droppedType);
+            }
+            // Paging restarts at the first window, and isLoadMore takes its default of false.
+            ResetCount();
+            ChooseFilterLinkage(tempSelectHomeId, rooms, categorys, appIds, option, startCount, endCount);
+        }
+
+        private void ClearDescFields(string type)
+        {
             // Each case clears only the fields and menu checks of its own filter. Unknown types
-            // clear nothing but still reset paging and refetch.
+            // clear nothing.
             switch (type)
             {
                 case "location":
                     rooms.Clear();
-                    appIds.Clear();
                     // The kept selection returns to the cached primary home while tempSelectHomeId
                     // becomes empty, so the refetch sends an empty home id.
                     selectLHHome = LHPositionCache.GetPrimaryHome();
@@ -252,6 +269,7 @@
                     ResetRoomMenuItems();
                     break;
 		        case "device":
+                    // This case also runs when the location is removed, after the location case.
                     appIds.Clear();
                     ResetDeviceMenuItems();
                     break;
@@ -263,9 +281,6 @@
                 default:
                     break;
             }
-            // Paging restarts at the first window, and isLoadMore takes its default of false.
-            ResetCount();
-            ChooseFilterLinkage(tempSelectHomeId, rooms, categorys, appIds, option, startCount, endCount);
         }
 
         private void ResetTypeMenuItems()
